PostDataToUrl accepts a type argument but labels every body as form data whatever the caller passes. Passing "json" or "xml" should send the matching JSON or XML content type, so servers that check the header parse the body correctly. Any other type should keep sending form data.

PostDataToUrl takes postdata, url and type, but the request setup never looks at type. It encodes the body as UTF-8, sets the method to POST and then assigns application/x-www-form-urlencoded unconditionally. A caller who passes "json" with the body {"a":1} therefore sends JSON labelled as a form. A server that chooses its parser from the header will probably read that as an oddly named form field or reject it, and nothing on the calling side hints at why.

The parameter already exists, so the natural fix is to make it mean something rather than add another overload or ask callers for a raw header string. I want a small fixed set of short words: "json" gives application/json and "xml" gives application/xml. Treating type as a literal content type would be more flexible, but any short word passed today would then become a malformed header. A switch at the point where the header is assigned keeps the choice next to the rest of the request setup.

Everything else has to fall through to the form type. That covers "form", an empty string, unknown words and null, since a switch on a null string goes to the default branch without throwing. The match is exact, so "JSON" still sends the form type, and the summary should say so. Callers who already pass "json" or "xml" will see a different header; that is the point of the change, but it is worth checking that none of them talks to a server that relies on the form label. The body bytes and ContentLength do not depend on type, so {"a":1} still goes out as 7 bytes.

The summary currently promises the form type for every call, which stops being true, so it needs rewording along with the code. A test against a local listener should pin the received Content-Type for "json", "xml", "form", an unknown word and null, and confirm that the body arrives unchanged in each case.

@@ -81,16 +81,29 @@
 		}
 
 		/// <summary>
-		/// Sends the body as application/x-www-form-urlencoded with ContentLength set to the UTF-8
-		/// byte count, then reads the whole response as UTF-8. GetResponse throws WebException for
-		/// an error status or a failed connection, and nothing here catches it.
+		/// Sends the body with ContentLength set to the UTF-8 byte count, then reads the whole
+		/// response as UTF-8. The type picks the Content-Type, matched exactly: "json" sends
+		/// application/json, "xml" sends application/xml, and anything else, null included, sends
+		/// application/x-www-form-urlencoded. GetResponse throws WebException for an error status
+		/// or a failed connection, and nothing here catches it.
 		/// </summary>
 		public static string PostDataToUrl(string postdata, string url, string type)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(postdata);
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 			httpWebRequest.Method = "POST";
-			httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+			switch (type)
+			{
+				case "json":
+					httpWebRequest.ContentType = "application/json";
+					break;
+				case "xml":
+					httpWebRequest.ContentType = "application/xml";
+					break;
+				default:
+					httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+					break;
+			}
 			httpWebRequest.ContentLength = (long)bytes.Length;
 			Stream requestStream = httpWebRequest.GetRequestStream();
 			requestStream.Write(bytes, 0, bytes.Length);
